The curve interpreter says the same thing several times and takes long ways round to simple answers. Running the phase curve and running the ground curve repeat the same sequence, so any fix to how a curve is run has to be made twice, and the one real difference between them is easy to miss. The base current lookup, the amps checks, the current scaling and the long time tolerance defaults are also wordier than their rules. Please make each rule readable in one place. Results, log texts, error labels and public signatures must all stay as they are.

The weakest spot is the pair RunPhaseCurve and RunGroundCurve. Both set WhatIAmDoing, hand the two lists to vbsParams.LoadCsharpPoints, run a procedure through ScriptObject, resize both lists to NumMinPoints and NumMaxPoints, and return true. Both catch any exception, log it and return false. The procedure name is the only thing that varies on the success path, and it is spelled out three times in each method: in the label, in the Run call and in the log text.

There is one genuine difference, and it sits at the bottom of a catch block. When the ground curve fails, MinCurve and MaxCurve are cleared because the points are likely bogus. When the phase curve fails, the lists are left however the failure left them. With two nearly identical bodies, a reader has to compare them line by line to discover that, and cannot easily tell whether it is intended.

I want one private method, RunCurve, that takes the procedure name and the two lists and owns the whole sequence including the catch. RunPhaseCurve then becomes a single call. RunGroundCurve makes the same call and clears the lists if it comes back false, so the difference is the only thing left to read there.

Moving the clearing into RunCurve would be shorter still, but it would change what a failed phase run leaves behind. The callers in RaldaVoHelper call both methods as plain statements and ignore the returned bool, so the contents of the lists are what they actually go on with. Whether the phase curve should also clear is a fair question, but it is a behaviour change and does not belong in this work.

The order inside RunCurve matters. WhatIAmDoing has to be set before LoadCsharpPoints, not just before Run, because today a failure while loading the points already carries the new label. I keep that order. The label is built as the procedure name followed by a pair of brackets, so "UpdatePhaseCurve" gives "UpdatePhaseCurve()" as it does now.

The log text follows the same idea. Suppose the ground script throws with the message "Type mismatch". Today the log receives "Curve Interpreter failed on UpdateGroundCurve: Type mismatch", both lists end up empty and the method returns false. With the shared method the text is assembled from "Curve Interpreter failed on ", the procedure name, ": " and the message, which gives the same string; the lists are then cleared and false is returned. Logging still happens before clearing.

I considered passing a flag such as "clear on failure" to the shared method. That would bring the difference back inside the common code as a branch, and each call would carry a bare true or false that explains nothing. Leaving the cleanup with the method that wants it is plainer, and the existing comment about bogus points can stay next to the Clear calls it describes.

GetBaseCurrent has a different problem. It starts Base at 1.0, yet every path overwrites it, so the starting value suggests a fallback that can never be returned. The rule is really a priority list: the ground sensor rating when there is a ground sensor and the ground side is asked for, then the frame size if it is used as the multiplier, then the plug rating if enabled, then the sensor rating. Returning as soon as a rule matches expresses that directly and gets rid of the nested else.

As a worked case, take HasGroundSensor true, GroundSensorRating 800, FrameAsMultEnabled false, PlugRatingEnabled true, PlugRating 400 and SensorRating 600. Asking for the ground side gives 800 before and after. Asking for the phase side fails the first condition, skips the frame size and gives 400 in both forms. If HasGroundSensor is false, a ground request falls through to the same 400, and that fall-through is the case I most want to preserve.

ApplyCurrentToCurve builds a second list by hand, only to scale x by the base current and copy y. List already offers ConvertAll for exactly this, and System.Collections.Generic is in use here anyway. The result is still a new list assigned to the ref parameter, so a list someone else holds is not altered underneath them. With a base current of 400, a point at x 1.5 and y 10 becomes x 600 and y 10 either way. The lambda captures only the local dSens; it could not capture the ref parameter, and it has no need to.

The two amps checks are small, but they have the same shape: pick the ground or the phase value and answer from it. IsAmpCurveEnabled can choose between the two flags in one expression. IsPickupInAmpsEnabled writes the comparison with "AMPS" twice; choosing the mode first and comparing once means the literal appears in a single place. A ground mode of "AMPS" still answers true for the ground side, whatever the long time mode says.

In CreateDefaultToleranceValues the short time, instantaneous and ground values already go through VerifyDoubleIsNotNaN, while the two long time values spell out the same NaN test in their own if blocks. Using the helper with defaults of -10 and 10 makes all eight assignments read alike. The long time value must still be settled first in each group, since the others fall back to it. With LtMinPuTol NaN, StMinPuTol -5 and InstMinPuTol NaN, the outcome is -10, -5 and -10 before and after.

One subtle point there is that a long time tolerance which is already a number now gets assigned back to itself, where the present code skips the assignment. The other six values are already handled that way, so I expect it to be harmless, but it is worth checking that the setters on VbScriptParams do nothing beyond storing the value.

Tests should pin the asymmetry first: a failing ground procedure empties both lists and returns false, while a failing phase procedure returns false without clearing them. After that, each branch of GetBaseCurrent deserves a case, including a ground request with no ground sensor, as do the tolerance defaults with all values NaN and with only some of them NaN. The curve tests need the script control registered on the machine, whereas the others depend mainly on the parameter object. No public name or signature changes, so nothing in the calling code has to follow.

@@ -127,6 +127,34 @@
             return (bObjectOkay);
         }
 
+        /// <summary>
+        /// Loads the points into the parameter object, runs one of the curve procedures of the
+        /// script and resizes both lists to the number of points that the script reports
+        /// </summary>
+        /// <param name="Procedure">Name of the script procedure, also used to label errors</param>
+        /// <param name="MinCurve">A list of points that represents the Minimum side of the Curve</param>
+        /// <param name="MaxCurve">A list of points that represents the Maximum side of the Curve</param>
+        /// <returns>False if anything failed, cleaning up the lists is then left to the caller</returns>
+        private bool RunCurve(string Procedure, List<CurvePoint> MinCurve, List<CurvePoint> MaxCurve)
+        {
+            try
+            {
+                //Preload error line with what I am doing, changes as
+                //script is evaluated
+                WhatIAmDoing = Procedure + "()";
+                vbsParams.LoadCsharpPoints(MinCurve, MaxCurve);
+                ScriptObject.Run(Procedure);
+                DallenoExtensions.Resize(MinCurve, vbsParams.NumMinPoints);
+                DallenoExtensions.Resize(MaxCurve, vbsParams.NumMaxPoints);
+                return (true);
+            }
+            catch(Exception e)
+            {
+                logger.Log("Curve Interpreter failed on " + Procedure + ": " + e.Message);
+                return (false);
+            }
+        }
+
         public VbScriptParams GetVbScriptParams()
         {
             return (vbsParams);
@@ -141,44 +169,20 @@
         /// <returns></returns>
         public bool RunPhaseCurve(List<CurvePoint> MinCurve, List<CurvePoint> MaxCurve)
         {
-            try
-            {
-                //Preload error line with what I am doing, changes as
-                //script is evaluated
-                WhatIAmDoing = "UpdatePhaseCurve()";
-                vbsParams.LoadCsharpPoints(MinCurve, MaxCurve);
-                ScriptObject.Run("UpdatePhaseCurve");
-                DallenoExtensions.Resize(MinCurve, vbsParams.NumMinPoints);
-                DallenoExtensions.Resize(MaxCurve, vbsParams.NumMaxPoints);
-                return (true);
-            }
-            catch(Exception e)
-            {
-                logger.Log("Curve Interpreter failed on UpdatePhaseCurve: " + e.Message);
-                return (false);
-            }
+            return (RunCurve("UpdatePhaseCurve", MinCurve, MaxCurve));
         }
 
         public bool RunGroundCurve(List<CurvePoint> MinCurve, List<CurvePoint> MaxCurve)
         {
-            try
-            {
-                WhatIAmDoing = "UpdateGroundCurve()";
-                vbsParams.LoadCsharpPoints(MinCurve, MaxCurve);
-                ScriptObject.Run("UpdateGroundCurve");
-                DallenoExtensions.Resize(MinCurve, vbsParams.NumMinPoints);
-                DallenoExtensions.Resize(MaxCurve, vbsParams.NumMaxPoints);
-                return (true);
-            }
-            catch(Exception e)
-            {
-                logger.Log("Curve Interpreter failed on UpdateGroundCurve: " + e.Message);
+            bool bCurveOkay = RunCurve("UpdateGroundCurve", MinCurve, MaxCurve);
+            if(!bCurveOkay)
+            {
                 //If script error then we might have bad min/max points
                 //zero these out because they will likely be bogus anyways
                 MinCurve.Clear();
                 MaxCurve.Clear();
-                return (false);
-            }
+            }
+            return (bCurveOkay);
         }
         /// <summary>
         /// NPSA Pickups are represented as a %, which is relative to the sensor, plug and frame
@@ -189,15 +193,8 @@
         /// <param name="bIsGround">If true then the ground sensor rating is used as the base current</param>
         public void ApplyCurrentToCurve(ref List<CurvePoint> InputCurve, bool bIsGround)
         {
-            double dSens;
-
-            dSens = GetBaseCurrent(bIsGround);
-            List<CurvePoint> list = new List<CurvePoint>();
-            foreach(CurvePoint CP in InputCurve)
-            {
-                list.Add(new CurvePoint(CP.x * dSens, CP.y));
-            }
-            InputCurve = list;
+            double dSens = GetBaseCurrent(bIsGround);
+            InputCurve = InputCurve.ConvertAll(CP => new CurvePoint(CP.x * dSens, CP.y));
         }
 
         /// <summary>
@@ -207,11 +204,7 @@
         /// <returns></returns>
         public bool IsAmpCurveEnabled(bool bIsGround)
         {
-            if(bIsGround)
-            {
-                return (vbsParams.IsGndAmpCurve);
-            }
-            return (vbsParams.IsAmpCurve);
+            return (bIsGround ? vbsParams.IsGndAmpCurve : vbsParams.IsAmpCurve);
         }
 
         /// <summary>
@@ -221,11 +214,7 @@
         /// <returns></returns>
         public bool IsPickupInAmpsEnabled(bool bIsGround)
         {
-            if (bIsGround)
-            {
-                return (vbsParams.GndPickupMode == "AMPS");
-            }
-            return (vbsParams.LtPickupMode == "AMPS");
+            return ((bIsGround ? vbsParams.GndPickupMode : vbsParams.LtPickupMode) == "AMPS");
         }
 
         /// <summary>
@@ -236,27 +225,19 @@
         /// on what is enabled</returns>
         public double GetBaseCurrent(bool bIsGround)
         {
-            double Base = 1.0;
             if(vbsParams.HasGroundSensor && bIsGround)
             {
-                Base = vbsParams.GroundSensorRating;
-            }
-            else
-            {
-                if(vbsParams.FrameAsMultEnabled)
-                {
-                    Base = vbsParams.FrameSize;
-                }
-                else if(vbsParams.PlugRatingEnabled)
-                {
-                    Base = vbsParams.PlugRating;
-                }
-                else
-                {
-                    Base = vbsParams.SensorRating;
-                }
-            }
-            return (Base);
+                return (vbsParams.GroundSensorRating);
+            }
+            if(vbsParams.FrameAsMultEnabled)
+            {
+                return (vbsParams.FrameSize);
+            }
+            if(vbsParams.PlugRatingEnabled)
+            {
+                return (vbsParams.PlugRating);
+            }
+            return (vbsParams.SensorRating);
         }
 
         public static double VerifyDoubleIsNotNaN(double d, double Default = 0)
@@ -274,18 +255,13 @@
         /// </summary>
         public void CreateDefaultToleranceValues()
         {
-            if (double.IsNaN(vbsParams.LtMinPuTol))
-            {
-                vbsParams.LtMinPuTol = -10;
-            }
+            //Long time goes first, the other values fall back to it
+            vbsParams.LtMinPuTol = VerifyDoubleIsNotNaN(vbsParams.LtMinPuTol, -10);
             vbsParams.StMinPuTol = VerifyDoubleIsNotNaN(vbsParams.StMinPuTol, vbsParams.LtMinPuTol);
             vbsParams.InstMinPuTol = VerifyDoubleIsNotNaN(vbsParams.InstMinPuTol, vbsParams.LtMinPuTol);
             vbsParams.GndMinPuTol = VerifyDoubleIsNotNaN(vbsParams.GndMinPuTol, vbsParams.LtMinPuTol);
 
-            if(double.IsNaN(vbsParams.LtMaxPuTol))
-            {
-                vbsParams.LtMaxPuTol = 10;
-            }
+            vbsParams.LtMaxPuTol = VerifyDoubleIsNotNaN(vbsParams.LtMaxPuTol, 10);
             vbsParams.StMaxPuTol = VerifyDoubleIsNotNaN(vbsParams.StMaxPuTol, vbsParams.LtMaxPuTol);
             vbsParams.InstMaxPuTol = VerifyDoubleIsNotNaN(vbsParams.InstMaxPuTol, vbsParams.LtMaxPuTol);
             vbsParams.GndMaxPuTol = VerifyDoubleIsNotNaN(vbsParams.GndMaxPuTol, vbsParams.LtMaxPuTol);
